The print preview can only be zoomed in fixed steps or to an explicit resolution, so a page rarely matches the window, and every resize leaves it too wide or too narrow. Add a fit-to-width mode, off by default, switched by a public `FitToWidth` property. While it is on, the current page follows the width of the control within the existing resolution limits, without rendering documents again. Any successful manual zoom ends the mode, and `FitToWidthChanged` tells the host whenever it goes on or off. Replaced page images must not pile up during resizing.

The shown size of a page depends on one number. GetZoomedImage takes the cached bitmap, multiplies both sides by _resolution / MAX_RESOLUTION and builds a new Bitmap of that size. The width of the control plays no part in that calculation, so the page only fits the window by luck.

The ways to change _resolution are equally blind to the window. ZoomIn and ZoomOut move it by ZOOM_FACTOR, ZoomDefault puts it back to DEFAULT_RESOLUTION, and SetResolution takes a value from the caller. A host could try to work out a fitting value itself, but it would need the pixel width of the cached page, and SetResolution calls RefreshPreview, which renders everything again. Doing that for each step of a window resize would be far too expensive.

The cached bitmaps already make a cheap solution possible. Since zooming is only a scaling of an existing bitmap, fitting can be the same scaling with a _resolution derived from the available width. I therefore want the mode to live inside this control and to feed the existing factor calculation, not to bypass it. That way _resolution always describes what is on the screen, and CanZoomIn and CanZoomOut, which compare against it, keep giving sensible answers.

The natural place to derive the value is GetZoomedImage, because the source bitmap and its width are at hand there and no second GetBitmap call is needed. It also means the fit is worked out again for every page that is shown, so a landscape page after a portrait page gets its own factor. A one-off calculation when the mode is switched on would miss both that case and the resize case.

I considered setting PictureBoxSizeMode to a stretching mode and docking the picture instead. That would leave _resolution meaning nothing while the mode is on, and the next ZoomIn would jump to an unrelated size. Scaling through _resolution lets a manual zoom step continue from the size the user is looking at.

The vertical scroll bar is the trap in this feature. If I fitted to the plain client width, a page could be tall enough to bring up the bar, which narrows the client area, which shrinks the page, which may make the bar disappear again. To avoid that back and forth I always reserve the width of the bar: when it is not visible I subtract it, and when it is visible the client width has already lost it. Both states then give the same available width.

The resize handler can use that stability. I remember the width that was last fitted and do nothing when it has not changed, so a purely vertical resize, or one caused by the bar appearing, costs no scaling. The remembered width has to be stored before the new image is assigned, because assigning it changes the size of the auto-sizing picture and may lead straight back into OnResize. GetZoomedImage returns before the assignment happens, so the order comes out right. The handler also does nothing while no pages are loaded, so a resize never starts a rendering.

Some numbers at 96 DPI, where the default is 100 and the maximum 160, with a cached page 1600 px wide, a scroll bar of 17 px that is not showing, and a client width of 817. Today the factor is 100 / 160, so the page is 1000 px wide and sticks out of the window. With the mode on, the available width is 800, the resolution becomes 160 * 800 / 1600 = 80, the factor is 0.5 and the page is 800 px wide. If the window grows to a client width of 1217, still without the bar, the present code stays at 1000 px, while the fitted page becomes 1200 px at a resolution of 120.

The limits have to hold here too. At a client width of 2000 the same page would need a resolution of 198.3, which is capped at 160, so it is shown at its full 1600 px and not blown up beyond the cached quality. At a client width of 217 the result would be 20, which is raised to 30, and the 300 px page then needs horizontal scrolling. A collapsed window gives a zero or negative available width, and the lower limit covers that as well. The conversion to int truncates, so float rounding can leave the page a pixel short of the target, but not a pixel too wide.

Manual zooming must end the mode, otherwise SetPageImage would immediately overwrite the step. In ZoomIn, ZoomOut and SetResolution that should happen only after the limit check has passed: a refused call returns false today without changing anything, and it should leave the mode alone too. I set the new _resolution first, then leave the mode, then rescale, so a handler that asks CanZoomIn sees the new value. ZoomDefault needs more care, since it returns early when _resolution already equals the default. A fitted page can land exactly on 100, and the mode still has to end then, although no new rendering is needed.

Because Ctrl and the wheel zoom from inside the control, a host with a toggle button would not learn that the mode has ended. That is why I want a FitToWidthChanged notification beside the property, declared as a plain public EventHandler field in the style that PageChanged probably uses elsewhere in the class. It fires only on a real change, and setting the property to false keeps the current size without touching the picture.

Resizing makes one existing habit more costly. SetPageImage replaces the picture's image with a fresh Bitmap each time and leaves the old one to the garbage collector. That is tolerable for an occasional click, but dragging a window border could produce dozens of large bitmaps. I dispose the replaced image once the new one is in place. It is always the scaled copy from GetZoomedImage and never the cached source, so the cache is safe. Code that fetched the picture's image from outside and kept it would be affected; that is unlikely, but worth checking.

Existing callers should see no difference in zooming or paging, because the mode starts off and the fitting branch is then skipped. An existing test calls ZoomIn on a fresh preview and expects true; that step still takes the resolution from 100 to 125 at 96 DPI, below the limit, and leaving a mode that is not on does nothing.

A test should place the control in a form with a known client width and a wide enough page, switch the mode on, and check that the picture is as wide as the client area less the scroll bar, within a pixel. Resizing the form should change the picture without another rendering. It should also pin that a successful ZoomIn turns FitToWidth off and raises FitToWidthChanged once, that a refused one does neither, that ZoomDefault ends the mode even when the fitted resolution equals the default, and that switching the mode on before any documents are set does not fail.

@@ -5,7 +5,8 @@
  * MAX_RESOLUTION. Setting DocumentList or calling RefreshPreview drops the cache, and the next
  * SetPageImage or GotoPage renders it again. The PictureBox is created in OnCreateControl, so
  * SetPageImage does nothing before then. The mouse wheel scrolls the page, or zooms when Ctrl is
- * held.
+ * held. With FitToWidth set, _resolution follows the width of the control instead of the zoom
+ * steps; any successful manual zoom ends that mode.
  */
 using System;
 
@@ -44,6 +45,17 @@
 		private float _resolution;
 
 		/// <summary>
+		/// While this is set, GetZoomedImage recalculates _resolution from the width of the control.
+		/// </summary>
+		private bool _fitToWidth;
+
+		/// <summary>
+		/// The available width the shown page was last fitted to, so that OnResize can ignore
+		/// changes that leave it as it was.
+		/// </summary>
+		private int _fittedWidth;
+
+		/// <summary>
 		/// The page number is 1-based, and SetPageImage clamps it to the range 1 to the page count.
 		/// </summary>
 		int _currentPage = 1;
@@ -124,7 +136,12 @@
 			if (_currentPage < 1)
 				_currentPage = 1;
 
+			// Fitting to the width creates a new Bitmap for each step of a resize, so the replaced
+			// one is disposed here instead of waiting for the garbage collector.
+			Image previousImage = _picture.Image;
 			_picture.Image = GetZoomedImage(_currentPage);
+			if (previousImage != null)
+				previousImage.Dispose();
 		}
 
 		private void LoadImageList()
@@ -233,12 +250,18 @@
         /// </summary>
         public void ZoomDefault()
 		{
-			// RefreshPreview renders every page again, so it is skipped when the zoom is already
+			bool isDefault = _resolution == DEFAULT_RESOLUTION;
+
+			// A fitted page can happen to be at the default resolution, so the mode ends in any
+			// case.
+			_resolution = DEFAULT_RESOLUTION;
+			LeaveFitToWidth();
+
+			// RefreshPreview renders every page again, so it is skipped when the zoom was already
 			// at the default.
-			if (_resolution == DEFAULT_RESOLUTION)
-				return;
-
-			_resolution = DEFAULT_RESOLUTION;
+			if (isDefault)
+				return;
+
             RefreshPreview();
 		}
 
@@ -250,6 +273,7 @@
 			if (_resolution * ZOOM_FACTOR > MAX_RESOLUTION)
 				return false;
 			_resolution *= ZOOM_FACTOR;
+			LeaveFitToWidth();
 			SetPageImage();
 			return true;
 		}
@@ -261,6 +285,7 @@
 			if (_resolution / ZOOM_FACTOR < MIN_RESOLUTION)
 				return false;
 			_resolution /= ZOOM_FACTOR;
+			LeaveFitToWidth();
 			SetPageImage();
 			return true;
 		}
@@ -275,6 +300,7 @@
                 return false;
 
             _resolution = value;
+            LeaveFitToWidth();
             RefreshPreview();
             return true;
         }
@@ -294,12 +320,109 @@
 		}
 
 		/// <summary>
+		/// Raised whenever FitToWidth changes, also when a manual zoom ends the mode, for example
+		/// to update a toggle button.
+		/// </summary>
+		public EventHandler FitToWidthChanged;
+
+		/// <summary>
+		/// Keeps the current page as wide as the control, within the resolution limits, until a
+		/// manual zoom succeeds or this is set to false. Setting it to false keeps the current size.
+		/// </summary>
+		public bool FitToWidth
+		{
+			get
+			{
+				return _fitToWidth;
+			}
+			set
+			{
+				if (_fitToWidth == value)
+					return;
+
+				if (!value)
+				{
+					LeaveFitToWidth();
+					return;
+				}
+
+				_fitToWidth = true;
+				// Pages that are not loaded yet are fitted when they are shown.
+				if (_imageList != null)
+					SetPageImage();
+				RaiseFitToWidthChanged();
+			}
+		}
+
+		private void LeaveFitToWidth()
+		{
+			if (!_fitToWidth)
+				return;
+
+			_fitToWidth = false;
+			RaiseFitToWidthChanged();
+		}
+
+		private void RaiseFitToWidthChanged()
+		{
+			if (FitToWidthChanged != null)
+			{
+				FitToWidthChanged(this, new EventArgs());
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// A resize only scales cached pages; it never starts rendering.
+			if (!_fitToWidth || _imageList == null)
+				return;
+			if (GetAvailableWidth() == _fittedWidth)
+				return;
+
+			SetPageImage();
+		}
+
+		/// <summary>
+		/// The client width without the vertical scroll bar, whether the bar is visible or not.
+		/// Otherwise the bar could appear and disappear in turns, each time changing the fit.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			int width = ClientSize.Width;
+			if (!VerticalScroll.Visible)
+				width -= SystemInformation.VerticalScrollBarWidth;
+			return width;
+		}
+
+		/// <summary>
+		/// The resolution at which a cached page of the given width fills the available width,
+		/// limited to the range from MIN_RESOLUTION to MAX_RESOLUTION.
+		/// </summary>
+		private float GetFitResolution(int pageWidth, int availableWidth)
+		{
+			float resolution = MAX_RESOLUTION * availableWidth / pageWidth;
+			if (resolution > MAX_RESOLUTION)
+				return MAX_RESOLUTION;
+			if (resolution < MIN_RESOLUTION)
+				return MIN_RESOLUTION;
+			return resolution;
+		}
+
+		/// <summary>
 		/// Scales the cached page by _resolution / MAX_RESOLUTION; at the default 100 of 160, a
-		/// page 1600 px wide is shown 1000 px wide. A new Bitmap is created on every call.
+		/// page 1600 px wide is shown 1000 px wide. A new Bitmap is created on every call. With
+		/// FitToWidth set, _resolution is first adjusted to this page.
 		/// </summary>
 		private Image GetZoomedImage(int page)
 		{
 			Image image = _imageList[_currentPage - 1].GetBitmap();
+			if (_fitToWidth)
+			{
+				_fittedWidth = GetAvailableWidth();
+				_resolution = GetFitResolution(image.Width, _fittedWidth);
+			}
 			float factor = _resolution / MAX_RESOLUTION;
 			Size newSize = new Size((int)(factor * image.Width), (int)(factor * image.Height));
 			return new Bitmap(image, newSize);
